Converting a general cross-section to one of the inverted T shapes gives wrong dimensions. For ShapeTrev and ShapeTrev1, the width and web thickness come out as a mix of flange and web, and the flange thickness collapses to zero. ShapeTrev2 gets the same wrong width, and its web thickness is right only when the flange lies wholly below the origin. All three should take the full flange width and the true web thickness from the outline, wherever the origin sits, and ShapeTrev and ShapeTrev1 the true flange thickness. Otherwise the converted section no longer represents the member it replaces.

The three inverted T branches each measure a width, a web thickness and a flange thickness from the outline points, then build the parametric shape from them. The measurements pick their points by the sign of X and Y, so the result depends on which part of the profile each filter catches. In an inverted T the wide part is at the bottom and the narrow part at the top, and several of these filters take one end of a distance from the flange and the other from the web.

The width is the clearest case. All three branches subtract the leftmost point below zero from the rightmost point above zero. With the origin between flange and web top, the first is the flange's left edge and the second is the web's right face. The result is half the flange plus half the web for a symmetric section, not the flange width. The web formulas in ShapeTrev and ShapeTrev1 make the mirrored mistake: they start at the flange's right edge and end at the web's left face, which gives the same number.

The flange thickness in ShapeTrev and ShapeTrev1 fails differently. It takes the lowest point with negative Y or negative X and measures its distance from minY. When the bottom face is below the origin, that lowest point is on the bottom face itself, so the distance is zero. ShapeTrev2 already excludes the bottom face by asking for points with Y greater than minY, which lands on the next level up, the flange top. I use that same expression in the other two branches.

Take an outline with X from -0.2 to 0.2 on the flange, X from -0.05 to 0.05 on the web, a bottom face at -0.2, a flange top at -0.1 and a top face at 0.4. ShapeTrev now computes a width of 0.05 + 0.2 = 0.25, a web of 0.2 + 0.05 = 0.25 and a flange of 0. With the new measurements the width is 0.4, the web 0.1 and the flange 0.1. ShapeTrev1 gives the same wrong and the same corrected values on that outline.

For the width I use the extremes maxX and minX, because the flange is the widest part of this profile and no filter is needed. For the web I considered copying ShapeTrev2's span of all points above zero, but it carries a condition that its own comment admits: the flange must lie below the origin. If the same section is shifted so the flange runs from -0.05 to 0.05 and the web ends at 0.55, the flange top corners are above zero and that span returns 0.4 instead of 0.1.

So I measure the web on the top face, where only the web reaches. A small private helper, GetInvertedTWebThickness, takes the points level with maxY and returns their X span, and all three branches call it. It compares levels with IsAlmostEqual, since exact equality could drop one of the two top corners over rounding noise and leave a span of zero. The helper assumes a flat top face with two corners, which is what an inverted T has; an outline that ends in a single point would give zero.

Two dependent values deserve a look. ShapeTrev2's chamfer starts at half the overhang, so its default follows the corrected width and web: on the first outline the overhang half becomes 0.15, where 0.25 and 0.1 give 0.075 today. ShapeTrev1's haunch is measured upward from the level just above the bottom face, so it does not use any of the three corrected values. The constructor arguments and their order stay as they are in ShapeTrev, and the section type is still set to constant there.

A test should convert the first outline against a master of each of the three types and check width, web and flange, then repeat with the shifted outline to pin down independence from the origin. A ShapeTrev2 case without chamfer points should also check the 0.15 default. The upright T branches probably merit a similar check of their width, but that is a separate question from this one.

@@ -295,22 +295,25 @@
                     }
                     else if (masterGeometry is ShapeTrev)
                     {
-                        double width = Math.Abs(polygon.Where(x => x.Y > 0.0).MaxBy(x => x.X).X - polygon.Where(x => x.Y < 0.0).MinBy(x => x.X).X);
-                        // This pairs the rightmost point with positive X and negative Y against
-                        // the leftmost point that has positive X or positive Y.
-                        double webThickness = Math.Abs(polygon.Where(x => x.X > 0.0 && x.Y < 0.0).MaxBy(x => x.X).X - polygon.Where(x => x.X > 0.0 || x.Y > 0.0).MinBy(x => x.X).X);
+                        // The flange is the widest part of an inverted T, so the full X extent is
+                        // its width. The web is measured on the top face, which only it reaches.
+                        double width = Math.Abs(maxX - minX);
+                        double webThickness = GetInvertedTWebThickness(polygon, maxY);
                         // Here the flange is measured from the bottom face, minY, rather than from
-                        // maxY as in the upright T branches.
-                        double flangeThickness = Math.Abs(minY - polygon.Where(x => x.Y < 0.0 || x.X < 0.0).MinBy(x => x.Y).Y);
+                        // maxY as in the upright T branches. The next level above the bottom face
+                        // is the flange top, so -0.2 and -0.1 give 0.1.
+                        double flangeThickness = Math.Abs(minY - polygon.Where(x => x.Y > minY).MinBy(x => x.Y).Y);
                         var slaveShapeTrev = slave.Components.First();
                         slaveShapeTrev.Geometry = new ShapeTrev(width, Math.Abs(maxY - minY), flangeThickness, webThickness);
                         slave.SetCrossSectionType(CrossSectionType.ConstantSection);
                     }
                     else if (masterGeometry is ShapeTrev1)
                     {
-                        double width = Math.Abs(polygon.Where(x => x.Y > 0.0).MaxBy(x => x.X).X - polygon.Where(x => x.Y < 0.0).MinBy(x => x.X).X);
-                        double webThickness = Math.Abs(polygon.Where(x => x.Y < 0.0).MaxBy(x => x.X).X - polygon.Where(x => x.Y > 0.0).MinBy(x => x.X).X);
-                        double flangeThickness = Math.Abs(minY - polygon.Where(x => x.Y < 0.0 || x.X < 0.0).MinBy(x => x.Y).Y);
+                        // Width, web and flange are measured as in the ShapeTrev branch: the full
+                        // X extent, the top face, and the first level above the bottom face.
+                        double width = Math.Abs(maxX - minX);
+                        double webThickness = GetInvertedTWebThickness(polygon, maxY);
+                        double flangeThickness = Math.Abs(minY - polygon.Where(x => x.Y > minY).MinBy(x => x.Y).Y);
                         // This mirrors ShapeT1 upside down. The haunch is measured upward from the
                         // level just above the bottom face, and keeps 0.001 unless exactly two
                         // points lie between that level and the top face.
@@ -329,10 +332,10 @@
                     }
                     else if (masterGeometry is ShapeTrev2)
                     {
-                        double width = Math.Abs(polygon.Where(x => x.Y > 0.0).MaxBy(x => x.X).X - polygon.Where(x => x.Y < 0.0).MinBy(x => x.X).X);
-                        // Web thickness is the X span of the points above zero, so the web must
-                        // lie above the origin and the flange below it.
-                        double webThickness = Math.Abs(polygon.Where(x => x.Y > 0.0).MaxBy(x => x.X).X - polygon.Where(x => x.Y > 0.0).MinBy(x => x.X).X);
+                        // The full X extent is the flange width. The web is measured on the top
+                        // face, so the origin may also lie inside the flange.
+                        double width = Math.Abs(maxX - minX);
+                        double webThickness = GetInvertedTWebThickness(polygon, maxY);
                         double flangeThickness = Math.Abs(minY - polygon.Where(x => x.Y > minY).MinBy(x => x.Y).Y);
                         // This is the upside-down counterpart of the ShapeT2 chamfer. It starts at
                         // half the overhang, and exactly two points above the flange top replace
@@ -570,5 +573,16 @@
             }
             #endregion
         }
+
+        /// <summary>
+        /// Returns the web thickness of an inverted T outline, measured on its top face
+        /// </summary>
+        private static double GetInvertedTWebThickness(IPolygon2D polygon, double maxY)
+        {
+            // Only the web reaches the top face, so the X span of the points on that level is the
+            // web thickness wherever the origin lies. Top points at X -0.05 and 0.05 give 0.1.
+            List<Point> topPoints = polygon.Where(x => x.Y.IsAlmostEqual(maxY)).ToList();
+            return Math.Abs(topPoints.MaxBy(x => x.X).X - topPoints.MinBy(x => x.X).X);
+        }
     }
 }
